Holding the left mouse button down on an operator button does nothing until it is released, and then the operator goes in once. Someone who wants several in a row, such as a run of opening brackets, has to click for each one.

Let a button be set, through an AutoRepeat property, to keep clicking while it is held, with an adjustable first delay and an adjustable pace after that. Repeating must end on release or when the mouse leaves, and a release after repeats must not add another click. Buttons that do not ask for this must behave as they do now.

A left mouse down only sets IsPressed to true. Nothing else happens until the left mouse up, where OnClick is called if IsPressed is set and IsPressed is then cleared. The length of the hold plays no part, so one press always means at most one click. That suits most operators, but it is slow for something that is naturally entered several times in a row, like brackets.

What is missing is a notion of time between the press and the release. The button has to act by itself while no mouse message arrives, so it needs a timer. The mouse overrides already use System.Windows.Forms types by their full names, and the timer from that same library ticks on the UI thread. That matters because the click calls the stored handler, which ends up inserting text. I keep the full-name style and do not import the namespace, since it could bring in type names that clash with those from C1.Framework.

The behaviour has to be opt-in. OperatorPanel builds its buttons with a key, a text, itself and a lambda that calls insertOperator, and those buttons must go on inserting once per press. So AutoRepeat starts as false and the constructor keeps its four parameters. With the property false, no timer is ever created and the flag that records a repeat is never set, so the release follows the same path as today.

I weigh firing the first click on the press itself, as some repeating buttons do. It feels quick, but it would make this button act on press when repeating is on and on release when it is off. Keeping the short press as a click on release means that AutoRepeat changes only what a long hold does. The first automatic click therefore comes after RepeatDelay, and the later ones come every RepeatInterval.

The defaults are 500 milliseconds for the delay and 100 for the pace. The delay has to be clearly longer than an ordinary click, or a slightly slow user would get two operators where one was meant. Both values are adjustable per button. The forms timer refuses an interval below one, so the two setters reject such values straight away with an ArgumentOutOfRangeException. Otherwise the mistake would surface much later, in the middle of a mouse press.

Take a press held for 120 milliseconds with AutoRepeat on. Under the present lines the release finds IsPressed true and clicks once. Under the new lines the timer starts at 500 milliseconds, the release stops it before any tick, the repeat flag is still false, and the release clicks once. The outcome is the same.

Now take a hold of 850 milliseconds. At present it gives one click, at the release. With AutoRepeat on and the default timings, ticks fall at roughly 500, 600, 700 and 800 milliseconds, so there are four clicks during the hold. The release then sees that repeats have happened and adds none, giving four in total. The forms timer is not precise, so the exact moments drift a little, which does not matter for a person holding a button.

The release is the delicate point. If it clicked as it does now, a user who lets go on seeing the fourth bracket would get a fifth. A flag set by the first repeat and reset on every left press covers this. I also clear it after the release, so that it never outlives the hold it belongs to. The timer is stopped before the release click is made, so no tick can arrive while that click's handler is running.

Leaving the button must end the repeating, because continuing to insert text while the mouse is somewhere else would be alarming. OnMouseLeave at present only deals with IsHot and keeps it for a focused button, so the stop goes ahead of that check and applies whether or not the button has focus. I leave IsPressed alone there, so what a leave means for an ordinary press does not change. Coming back with the button still held does not resume the repeats; a fresh press does.

A release may also fail to reach the button, for instance when a window opened by the handler takes the mouse. A timer that trusted only IsPressed could then click for ever. Each tick therefore also asks Control.MouseButtons whether the left button is really down, and stops the timer if it is not. It does not clear IsPressed in that case, because that would change the press logic beyond what this feature needs.

The handler itself can be slow or can throw. If the timer kept running during the call, a handler that pumps messages could be entered again by the next tick. So the tick stops the timer, makes the click, and starts the timer again only if it still exists. If the handler throws, the restart is never reached and the repeats end there. If the release arrives during the handler, the timer field is already null, which is why the check before the restart is needed.

For lifetime, I create the timer on the press and dispose of it on the stop, so a timer exists only for the duration of a hold. One kept for the life of the button would need cleaning up when the button goes away, and I would have to check how elements are torn down. Setting AutoRepeat to false during a hold also stops the timer at once. Setting it to true during a hold takes effect from the next press, and a new RepeatInterval is picked up at the next tick.

The comments that describe clicking need to follow. The opening description says that a release while pressed clicks the button, which is no longer the whole story once repeats exist. The remark in the mouse-up code has the same gap. The ClickHandler summary should say that the delegate is called for repeated clicks as well, since whoever supplies it has to be happy with being called several times in one hold.

Tests should pin down that with AutoRepeat off a long hold gives exactly one click on release, and that with it on a short press still gives one. A hold past the delay should give several clicks and none on release, and a leave during the hold should give no more. Setting either timing to 0 should throw, while 1 should be accepted. Because the tick reads the real mouse state, the repeating cases probably need simulated input or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * A button for one operator that shows the operator's symbol as a centered font icon, 16 pixels
  * square before DPI scaling. A left mouse down presses it. A left mouse up while pressed clicks
- * it, and the click calls the stored handler. The UpdateStyle(DynamicStyle) override picks the
- * button colors from the ImageButton theme by its pressed or hot state. OperatorPanel colors the
- * icon by matching the icon style's name.
+ * it, and the click calls the stored handler. With AutoRepeat on, holding the left button down
+ * clicks again and again, and the release that ends such a run adds no click of its own. The
+ * UpdateStyle(DynamicStyle) override picks the button colors from the ImageButton theme by its
+ * pressed or hot state. OperatorPanel colors the icon by matching the icon style's name.
  */
 using System;
 using C1.Framework;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Takes no arguments; OperatorPanel passes a lambda that sends the operator's text.
+    /// It is called once for every click, including each repeated click of a held button.
     /// </summary>
     public delegate void ClickHandler();
 
@@ -28,6 +30,15 @@
     IconElement _iconElement;
     String _key;
 
+    bool _autoRepeat;
+    // Both times are in milliseconds.
+    int _repeatDelay = 500;
+    int _repeatInterval = 100;
+    // Exists only during a hold that can repeat; null at all other times.
+    System.Windows.Forms.Timer _repeatTimer;
+    // True once the current hold has clicked by itself, so that the release does not click again.
+    bool _hasRepeated;
+
     #endregion// Field
 
     #region Constructors
@@ -77,6 +88,55 @@
     {
         get { return _handler; }
         set { _handler = value; }
+    }
+
+    /// <summary>
+    /// Whether holding the left button down keeps clicking. Off by default. Turning it off ends
+    /// a running repeat at once; turning it on takes effect from the next press.
+    /// </summary>
+    public bool AutoRepeat
+    {
+        get { return _autoRepeat; }
+        set
+        {
+            _autoRepeat = value;
+            if (!_autoRepeat)
+            {
+                StopRepeat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds from the press to the first repeated click. Must be at least 1.
+    /// </summary>
+    public int RepeatDelay
+    {
+        get { return _repeatDelay; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _repeatDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between repeated clicks after the first one. Must be at least 1.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get { return _repeatInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _repeatInterval = value;
+        }
     }
 
     public ExpressionEditorPanelTheme Theme
@@ -157,6 +217,9 @@
 
     public override void OnMouseLeave(EventArgs e)
     {
+        // Repeating ends here even for a focused button, and only a new press starts it again.
+        StopRepeat();
+
         // A focused button stays hot after the mouse leaves.
         if (!Focused)
         {
@@ -170,6 +233,8 @@
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
             IsPressed = true;
+            _hasRepeated = false;
+            StartRepeat();
         }
     }
 
@@ -177,18 +242,75 @@
     {
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
-            // A click fires only when the left button is released after a left press on this
-            // button; the pressed state is then cleared either way.
-            if (IsPressed)
+            StopRepeat();
+
+            // The release clicks only after a left press on this button, and only if the hold
+            // has not already clicked by repeating; the pressed state is then cleared either way.
+            if (IsPressed && !_hasRepeated)
             {
                 OnClick();
             }
 
             IsPressed = false;
+            _hasRepeated = false;
         }
     }
     #endregion// Event
 
+    #region Repeat
+
+    private void StartRepeat()
+    {
+        StopRepeat();
+
+        if (!_autoRepeat)
+        {
+            return;
+        }
+
+        _repeatTimer = new System.Windows.Forms.Timer();
+        _repeatTimer.Interval = _repeatDelay;
+        _repeatTimer.Tick += OnRepeatTick;
+        _repeatTimer.Start();
+    }
+
+    private void StopRepeat()
+    {
+        if (_repeatTimer != null)
+        {
+            _repeatTimer.Tick -= OnRepeatTick;
+            _repeatTimer.Dispose();
+            _repeatTimer = null;
+        }
+    }
+
+    private void OnRepeatTick(object sender, EventArgs e)
+    {
+        // The release may never reach this button, for example when another window takes the
+        // mouse, so the real state of the left button is checked as well.
+        bool leftDown = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+        if (!IsPressed || !leftDown)
+        {
+            StopRepeat();
+            return;
+        }
+
+        // The timer rests while the handler runs, so a slow handler is not entered twice and a
+        // handler that throws ends the repeating.
+        _repeatTimer.Stop();
+        _repeatTimer.Interval = _repeatInterval;
+        _hasRepeated = true;
+        OnClick();
+
+        // The handler may have let a release or a leave through, which removes the timer.
+        if (_repeatTimer != null)
+        {
+            _repeatTimer.Start();
+        }
+    }
+
+    #endregion// Repeat
+
     #endregion// Methods
 
 }
